The terms-of-use window misbehaves when opening and closing overlap. A second close request during the closing animation starts the whole close again. An open request during that animation gets its callback run without the player having agreed to anything, while the first callback is lost.

Each agreement should run its own callback exactly once. Close requests made while the window is closing or hidden should do nothing. A close during the opening should win cleanly. An open request during closing should show the window again afterwards, and one during opening should only replace the callback.

The window has two coroutines, one for opening and one for closing, and nothing that tells either of them about the other. DissMiss starts a closing routine unconditionally, and BringIn stores its callback and starts an opening routine unconditionally. As long as calls arrive neatly one after the other this works. As soon as two of them overlap, they share mFinished, the same animation and the same front blind, and the result depends on which routine reaches its end first.

The worst case is BringIn during a close. BringIn overwrites mFinished at once, but the closing routine reads mFinished only at its very end, after the object is hidden. Take BringIn(A), DissMiss, then BringIn(B) while the close animation still plays. Today mFinished becomes B, the closing routine hides the object and calls B. The player has agreed to the window that belonged to A, A never runs, and B runs although its window was never agreed to. For a terms-of-use window that is precisely the wrong outcome.

The second case is two DissMiss calls in a row. Each one plays the close sound, asks for the front blind and restarts the closing animation, so two calls give two sounds and two FrontBlindOn calls. When the first routine finishes it calls FrontBlindOff once and deactivates the object. Unity stops the coroutines of a deactivated object, so the second routine normally never reaches its own FrontBlindOff. If the blind counts its requests, which I would have to check, it stays on and input stays blocked.

The third case is a close during the opening. The opening waits one frame before it calls mInOutAnimation.BringIn. A DissMiss in that frame starts the closing animation, and one frame later the opening routine plays the open animation on top of it. If the close comes later, both routines wait on the same isPlaying, and the opening may release the blind on behalf of a close that still wants it.

All three have the same cause, so I want one answer rather than three separate guards. The window gets a small state: Closed, Opening, Opened and Closing. DissMiss leaves immediately when the state is Closed or Closing. The closing routine sets Closing in its first stretch, which StartCoroutine runs before it returns, so a second DissMiss in the same frame already sees it. Two calls then give one sound, one animation and one callback.

A plain flag that says the window is closing would cover the double close, but it would not let the closing routine recognise that it has interrupted an opening. With the state, the opening checks after each of its two waits whether it is still Opening and quits if not. I considered keeping the Coroutine handle and calling StopCoroutine instead. That works too, but it means tracking a handle through a callback that may itself open the window again, and the state would still be needed for BringIn. Checking after the waits is simpler to follow.

A close during the opening must still be honoured, not ignored. Today it closes the window, and the test run clicks BtnAgree, possibly before the opening animation has settled. So DissMiss accepts both Opening and Opened. The opening releases the blind at its end, so it probably takes it at its start. For that reason the closing routine asks for the blind only when it did not interrupt an opening, and the interrupted opening quits without releasing it. One request is then matched by one release, whichever way the blind keeps its books.

For BringIn during a close I see three choices: drop the request, cancel the close, or open again afterwards. Dropping it loses a callback silently. Cancelling the close takes back an agreement the player has already given. So the request is kept until the close has ended. In the example, A now runs after the object is hidden, then the window opens again with B, and B runs only after another DissMiss. I keep the request as an Action that calls BringIn, because a null callback is allowed and must not be confused with having no request.

If several opens arrive during one close, the latest replaces the earlier one, in line with how BringIn already overwrites mFinished. The callback may also open the window itself. By then the state is Closed, so that call goes through directly, and the waiting request is skipped because the state is no longer Closed. The more recent request wins there as well. BringIn while the window is opening only swaps the callback, since the window is already on its way. BringIn on a window that is fully open replays the opening as before.

The state brings one new risk. If something else deactivates the object in the middle of an animation, Unity stops the routine and the state would stay on Opening or Closing for good, so every later BringIn would fail to show the window. OnDisable therefore puts the state back to Closed and forgets a waiting request. The closing routine takes its waiting request into a local variable before it deactivates the object, because OnDisable would otherwise clear it. It also sets Closed itself, so that the end of a close reads clearly on its own.

Callers keep the same signatures. The title scene passes a lambda to BringIn, and for an ordinary open followed by an agreement it gets what it gets today: the window hides, then the callback runs once. The comment on DissMiss describes each call as starting its own routine, which will no longer be true, so it has to be rewritten along with the behaviour.

Tests should pin down the overlaps. Two DissMiss calls in one frame run the callback once and ask for the blind once. BringIn(A), DissMiss, BringIn(B) runs only A, shows the window again, and runs B after the next agreement. A DissMiss directly after BringIn never plays the open animation and still ends hidden with its callback run. Deactivating the object during the opening must leave the next BringIn working.

@@ -18,6 +18,13 @@
     public PInOutAnimation mInOutAnimation;
     Action mFinished;
 
+    // Opening and closing take several frames, so calls can arrive in the middle of either.
+    enum E_STATE { Closed, Opening, Opened, Closing }
+    E_STATE mState = E_STATE.Closed;
+
+    // A BringIn that arrives while closing waits here until the window is hidden.
+    Action mReserved;
+
     public UILabel mLbContents;
 
     private void Awake()
@@ -31,10 +38,33 @@
         gameObject.SetActive(false);
     }
 
+    // Deactivating the object stops its routines, so the state must not stay on Opening or Closing.
+    void OnDisable()
+    {
+        mState = E_STATE.Closed;
+        mReserved = null;
+    }
+
+    /// <summary>
+    /// While closing, the request waits and the window opens again after the close has ended.
+    /// While opening, only the callback is replaced.
+    /// </summary>
     public void BringIn(Action _finished)
     {
+        if (mState == E_STATE.Closing)
+        {
+            mReserved = () => BringIn(_finished);
+            return;
+        }
+
         mFinished = _finished;
+        if (mState == E_STATE.Opening)
+        {
+            return;
+        }
+
         gameObject.SetActive(true);
+        mState = E_STATE.Opening;
         StartCoroutine(BringIn_Routine());
     }
 
@@ -48,38 +78,70 @@
 
         Update_TermsOfUse();
         yield return null;
+
+        // A close has started before the open animation could begin.
+        if (mState != E_STATE.Opening)
+        {
+            yield break;
+        }
         mInOutAnimation.BringIn();
 
         yield return new WaitWhile(() => mInOutAnimation.isPlaying);
 
+        // A close that started meanwhile still needs the blind and releases it itself.
+        if (mState != E_STATE.Opening)
+        {
+            yield break;
+        }
+
+        mState = E_STATE.Opened;
         PUi.ins.FrontBlindOff(transform);
-
     }
 
     /// <summary>
-    /// Each call starts its own closing routine, and each routine runs mFinished when it ends.
+    /// Closes the window and runs mFinished once. Calls made while closing or hidden do nothing.
     /// </summary>
     public void DissMiss()
     {
+        if (mState == E_STATE.Closed || mState == E_STATE.Closing)
+        {
+            return;
+        }
+
         StartCoroutine(DissMissRoutine());
     }
 
     IEnumerator DissMissRoutine()
     {
         PUi.ins.PlayAudioUiClose();
-        PUi.ins.FrontBlindOn(uiPanel.depth, transform);
+        // A close that interrupts the opening takes over the blind from it.
+        if (mState != E_STATE.Opening)
+        {
+            PUi.ins.FrontBlindOn(uiPanel.depth, transform);
+        }
+        mState = E_STATE.Closing;
 
         mInOutAnimation.DissMiss();
         yield return new WaitWhile(() => mInOutAnimation.isPlaying);
 
         PUi.ins.FrontBlindOff(transform);
 
+        // Taken before the object is hidden, because OnDisable clears it.
+        Action reserved = mReserved;
+        mReserved = null;
+        mState = E_STATE.Closed;
         gameObject.SetActive(false);
 
         // The callback runs after the object is hidden; a null callback is allowed.
         if (mFinished != null)
         {
             mFinished();
+        }
+
+        // If the callback has opened the window itself, that later request wins.
+        if (reserved != null && mState == E_STATE.Closed)
+        {
+            reserved();
         }
     }
 
